In prepack scale mode, querying a member brings up a warning that the mode does not support it. The other member operations (changing a card, refunding a card, editing member details, adjusting points, opening a card and registering a new member) simply do nothing, so the cashier cannot tell a refusal from a click that did not register. Each of these six should show the same warning, headed with the name of the refused operation, and return focus to the input box once it is dismissed. The member query warning and behaviour outside prepack mode stay as they are. Non-member operations are out of scope.

The member handlers treat prepack scale mode in two different ways. VipQueryMethod tests GlobalClass.IsPrePackType, opens TipsDialog with the label_prepackprintfail message and a bt_understand button, and calls SetTextFocus when the dialog closes. VipChangeCardMethod, VipRefundCardMethod, VipModifyMethod, VipAdjustIntegralMethod, VipOpenCardMethod and AddVIPMethod test the same flag and then just return. Five of those six write a log line first, but nothing on the screen tells the cashier that the action was refused.

The silence is more awkward because the very next check in each of these six handlers does speak up. When practice mode is on, they call SetTopTips with tip_does_not_support_practice. So a cashier in practice mode is told why nothing opened, while a cashier in prepack mode is left guessing. The message for the prepack case already exists and is already shown for a member query; it is just not used by its neighbours.

I want one place that decides and explains the prepack refusal for member operations. A private method, RefuseInPrePackMode, fits: it returns false when the mode is off, and otherwise shows the warning and returns true. Each handler then keeps its familiar shape, an if with a return inside. Pasting the dialog call into six more handlers would also work, but it would leave seven copies of the same parameter string, and they would drift apart sooner or later.

I also considered using SetTopTips here, since the practice check does. It would be lighter, but the member query already answers this exact condition with a modal TipsDialog, and having two styles of answer for one condition would only move the inconsistency. A tip can also be missed, whereas prepack mode is a state of the whole till, and the cashier should acknowledge that the operation is not available in it. So the dialog wins.

The dialog has a title slot which the member query leaves empty. With six different operations now able to raise the same message, the title is worth filling, because the message itself is shared and cannot say which one was refused. The resource labels for these operations are already there: label_change_card, label_return_card, label_modify_member_information, label_integral_increase_or_decrease, label_open_member_card and label_new_member. No new resource text is needed, so there is nothing to translate. The member query passes string.Empty, which keeps its title blank as it is today.

Take prepack mode on and a call to VipChangeCardMethod. Under the present lines it logs 开始会员换卡, finds IsPrePackType true and returns; no dialog opens. Under the new lines it logs the same text, then RefuseInPrePackMode opens TipsDialog with icontype=warn, the text of label_change_card as the title, label_prepackprintfail as the message and bt_understand as the button. Once that is dismissed, SetTextFocus runs, the method gets true back and returns. The card dialog is not reached in either case.

Now take the same call with prepack mode off. Today the if is false and control falls through to the practice check. With the new lines RefuseInPrePackMode returns false on its first test, before it reads any resource or touches dialogService, and control falls through to that same practice check. For VipQueryMethod with the mode on, the parameter string comes out exactly as before: a warn icon, an empty title, the same message and the same button. It still hides both panels before it asks.

The order of the checks matters and I keep it. The prepack test stays ahead of the practice test, so a till that has both modes on gives one answer, the prepack warning, and never a dialog followed by a top tip. The log lines also stay ahead of the test, so an attempted operation is still recorded even when it is refused.

AddVIPMethod deserves a separate look. It takes a bool and is invoked from an event subscription, so it can be triggered from somewhere other than a button on this view. The prepack test sits before anything that depends on addIng, so both values were refused silently and both will now show the warning. That is the behaviour I want, since the refusal has nothing to do with how registration was started. The handler also probably opens its own modal dialog further down, so raising one from this path should be no new demand on the calling thread, though I would check that when testing.

The callers need no attention. The workbench dispatch calls the card, points and modify handlers without arguments, and none of those signatures change, nor does the bool on AddVIPMethod. What a caller would notice is that in prepack mode these calls now block until the warning is dismissed and then put focus in the input box, where before they returned immediately. I do not close any view on refusal: the silent return did not do so, and the cashier may want to pick another operation straight away.

One thing I would verify by eye is the wording. The resource name label_prepackprintfail hints at printing, yet the member query uses it as its general answer for this mode, and the comment next to it says that prepack scale mode is not supported. I take it the text is general enough to sit under a title such as the one for opening a card, but each language should be read once with the new titles. If it reads badly somewhere, the resource text is what should change, not this code.

A test should pin down three things with a fake dialog service. With the mode on, each of the six handlers opens TipsDialog exactly once with its own label as the title and goes no further, and AddVIPMethod does so for both true and false. With the mode on, the member query still sends an empty title. With the mode off, none of the seven opens this warning, and a handler in practice mode still gives its top tip. Closing the fake dialog should also lead to the focus call, since that is the part most easily lost when a callback moves into a shared method.

@@ -54,6 +54,30 @@
     partial class CashViewModel
     {
         /// <summary>
+        /// Refuses a member operation in prepack scale mode. When the mode is on, a modal warning
+        /// is shown, focus goes back to the input box after it closes, and true is returned, so the
+        /// caller must stop. When the mode is off, nothing is shown and false is returned.
+        /// </summary>
+        /// <param name="title">Name of the refused operation, shown as the dialog title. It may be
+        /// empty.</param>
+        private bool RefuseInPrePackMode(string title)
+        {
+            if (!GlobalClass.IsPrePackType)
+            {
+                return false;
+            }
+            //预包装秤模式不支持
+            string msg = K.Controls.Properties.Lang.label_prepackprintfail;
+            dialogService.ShowDialog("TipsDialog", new DialogParameters(
+                $"icontype=warn&title={title}&message={msg}&text={K.Controls.Properties.Lang.bt_understand}"),
+                (dr) =>
+                {
+                    SetTextFocus();
+                });
+            return true;
+        }
+
+        /// <summary>
         /// 查询会员或者清空会员
         /// </summary>
         private void VipQueryMethod()
@@ -62,18 +86,10 @@
             // including the prepack refusal.
             DataModel.IsShowSetting = false;
             DataModel.IsShowMoreOperate = false;
-            // In prepack scale mode the method only shows a warning dialog and then returns focus
-            // to the input box. It neither queries nor clears the member.
-            if (GlobalClass.IsPrePackType)
-            {
-                //预包装秤模式不支持
-                string msg = K.Controls.Properties.Lang.label_prepackprintfail;
-                dialogService.ShowDialog("TipsDialog", new DialogParameters(
-                        $"icontype=warn&title=&message={msg}&text={K.Controls.Properties.Lang.bt_understand}"),
-                        (dr) =>
-                        {
-                            SetTextFocus();
-                        });
+            // In prepack scale mode the member is neither queried nor cleared. The warning has no
+            // title here.
+            if (RefuseInPrePackMode(string.Empty))
+            {
                 return;
             }
             //未选会员，查询会员
@@ -526,8 +542,8 @@
         private void VipChangeCardMethod()
         {
             logger?.Info("开始会员换卡");
-            if (GlobalClass.IsPrePackType)
-            {//预包装秤模式不支持
+            if (RefuseInPrePackMode(K.Controls.Properties.Lang.label_change_card))
+            {
                 return;
             }
             // The member card operations below refuse to run in practice mode, with a top tip.
@@ -558,8 +574,8 @@
         private void VipRefundCardMethod()
         {
             logger?.Info("开始会员退卡");
-            if (GlobalClass.IsPrePackType)
-            {//预包装秤模式不支持
+            if (RefuseInPrePackMode(K.Controls.Properties.Lang.label_return_card))
+            {
                 return;
             }
             if (ResoucesHelper.IsPracticeModel())
@@ -667,9 +683,8 @@
         private void VipModifyMethod()
         {
             logger?.Info("开始修改会员信息");
-            if (GlobalClass.IsPrePackType)
-            {
-                //预包装秤模式不支持
+            if (RefuseInPrePackMode(K.Controls.Properties.Lang.label_modify_member_information))
+            {
                 return;
             }
             if (ResoucesHelper.IsPracticeModel())
@@ -703,9 +718,8 @@
         private void VipAdjustIntegralMethod()
         {
             logger?.Info("开始积分增减");
-            if (GlobalClass.IsPrePackType)
-            {
-                //预包装秤模式不支持
+            if (RefuseInPrePackMode(K.Controls.Properties.Lang.label_integral_increase_or_decrease))
+            {
                 return;
             }
             if (ResoucesHelper.IsPracticeModel())
@@ -736,8 +750,8 @@
         private void VipOpenCardMethod()
         {
             logger?.Info("开始会员开卡");
-            if (GlobalClass.IsPrePackType)
-            {//预包装秤模式不支持
+            if (RefuseInPrePackMode(K.Controls.Properties.Lang.label_open_member_card))
+            {
                 return;
             }
             if (ResoucesHelper.IsPracticeModel())
@@ -812,9 +826,9 @@
         /// </summary>
         private void AddVIPMethod(bool addIng)
         {
-            if (GlobalClass.IsPrePackType)
-            {
-                //预包装秤模式不支持
+            // The prepack refusal is the same for both values of addIng.
+            if (RefuseInPrePackMode(K.Controls.Properties.Lang.label_new_member))
+            {
                 return;
             }
             if (ResoucesHelper.IsPracticeModel())
